Loading a register table for the XM10486G ignores the address column that our own export writes in front of every register. Only the byte count is checked, so a hand-edited file with swapped, repeated or dropped lines, or with a byte moved from one line to the next, can load without complaint and put values into the wrong registers. Callers of the plain load should be able to ask for the addresses to be verified, and have a file that disagrees with them refused with the current registers left untouched. Existing calls must behave as they do today.

The address column is written but never used on the way back. WriteRegisterToFile starts at 0x1B000000 and steps by 6 per register, so every line says exactly where its six bytes belong. GetRegValueByFile puts tokens starting with "1B00" into tempstrBuffer, which is a local list that never leaves the method. LoadRegisterDataFromFile therefore receives a flat byte array and can only judge it by length.

That length test accepts anything that fits the array and is a multiple of six. Suppose a file holds the line 1B000006 11 12 13 14 15 16 followed by 1B000000 01 02 03 04 05 06. The loader sees twelve bytes, the test passes, and register 0 receives the bytes 11 to 16 although the file places them at register 1. The load still reports success, so the user has no sign that the two registers are exchanged.

A subtler case is a byte that slips across a line break. If the line for 1B000000 has five bytes and the line for 1B000006 has seven, the total is still twelve. The first byte of the second line then becomes the top byte of register 0. The address column contradicts this layout, so the file already carries the information needed to catch it.

I want the check to be something the caller asks for. The extended-settings screen calls LoadRegisterDataFromFile with a file name and a property, and users may well have tables with no addresses or with addresses from another base, which load today. An optional checkAddress parameter that defaults to false keeps that call compiling and keeps its results. Turning the check on for that screen is a separate decision, because it would start refusing files that are accepted now.

The remaining question is what to compare. Comparing one address per line with a register index would catch the swapped lines, but it would need a second rule for how many bytes each line holds. Tracking an address per byte covers both with one rule: the address token sets the position, each byte takes the current position, and the position moves on by one. The whole check is then that byte i sits at REG_START_ADDR + i.

For the swapped file, the first byte gets address 1B000006 while 1B000000 is expected, so the load returns false when checkAddress is true. For the five-and-seven file, the bytes at indexes 0 to 4 match, but the byte at index 5 comes from the second line with address 1B000006 where 1B000005 is expected, so that file is refused too. With checkAddress left at false, both files load just as they do now. A file from WriteRegisterToFile has addresses 1B000000, 1B000006, 1B00000C and so on with six bytes behind each, so it passes.

Bytes without an address need a defined meaning. I reset the position to null for each line, and incrementing a null UInt32? leaves it null, so such bytes are recorded as having no address and the comparison fails. The alternative is to let a line without an address continue from the previous line. That is more lenient, but someone who asks for verification should not get a pass for data that the file does not locate. It also means that a byte placed in front of the address token on its own line is refused.

The existing "1B00" prefix test is not a good enough way to recognise an address. The register at index 10923 is written at 1B010002, which no longer has that prefix, and a lowercase address would be missed as well. Whether the register array is ever that long still has to be checked, but the reader should not depend on it. I recognise an address as an eight-character token that UInt32.TryParse accepts as hexadecimal, with the invariant culture. TryParse does not throw, so an odd eight-character word is simply ignored, as it is today. This needs System.Globalization.

The start address is now needed by both the writer and the check, so it should exist once. I make it a private constant and let WriteRegisterToFile initialise regAddrStartValue from it. The value is still 0x1B000000 and the variable is still a UInt32, so the text in the address column does not change. In the check, adding an int index to that constant gives a long, and comparing it with a nullable address is well defined, with null counting as different.

A refusal must come before the property is touched, because UpdateRegister begins by clearing RegisterArray. Putting the address test in the same condition as the length test gives that order without a second exit. The short-circuit also means that the addresses are only walked when the length is already acceptable and the caller asked for it. GetRegValueByFile takes the address list as an optional argument, so any caller that only wants bytes gets the same array as before.

There are limits that I accept. A file whose last lines are cut off entirely is still continuous from the start address, and nothing in the format states how many registers to expect, so it loads with fewer registers. An empty file also has nothing to contradict, so it still clears every register, as the comment above the length test already says. Twelve bytes behind a single address pass as well, which is right because their positions are unambiguous. The method still returns only true or false, so the caller cannot tell an address mismatch from a bad length.

Tests should pin down that a table written by WriteRegisterToFile loads with the check on and gives the same registers and the same ConfigRegisterNum. The swapped file and the five-and-seven file should each return false with the check on, leave a previously filled property unchanged, and return true with the argument omitted. Two more cases are worth having: a line without an address, which is refused only when checking, and a lowercase address column, which is accepted.

@@ -3,12 +3,14 @@
  * turns every two-character hex token in the file into a byte, checks the byte count, and packs
  * each group of six bytes into one register entry. ReadRegisterDataFromFile first passes the bytes
  * through the native XM_OutCode routine along with the frame rate. LoadRegisterDataFromFile stores
- * the bytes as read. WriteRegisterToFile goes the other way, writing a header and then one line
- * per configured register with a running address.
+ * the bytes as read, and on request first verifies them against the address column of the file.
+ * WriteRegisterToFile goes the other way, writing a header and then one line per configured
+ * register with a running address.
  */
 using SyveTra.GigabitSystem.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +20,12 @@
     public class XM10486FileReadAndWrite
     {
         /// <summary>
+        /// 寄存器表的起始地址
+        /// Address of the first byte of register 0 in the address column of a register file.
+        /// </summary>
+        private const UInt32 REG_START_ADDR = 0x1B000000;
+
+        /// <summary>
         /// Cdecl native entry that takes the source and destination by reference to their first
         /// elements, plus a length and a double parameter.
         /// </summary>
@@ -59,20 +67,47 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="chipProperty"></param>
-        /// <returns></returns>
-        public static bool LoadRegisterDataFromFile(string fileName, ChipXM10486GRGBVExtendProperty chipProperty)
-        {
-            byte[] buffer = GetRegValueByFile(fileName);
+        /// <param name="checkAddress">
+        /// True to refuse a file whose address column does not match the position of its bytes;
+        /// false to ignore the address column.
+        /// </param>
+        /// <returns></returns>
+        public static bool LoadRegisterDataFromFile(string fileName, ChipXM10486GRGBVExtendProperty chipProperty, bool checkAddress = false)
+        {
+            List<UInt32?> addresses = new List<UInt32?>();
+            byte[] buffer = GetRegValueByFile(fileName, addresses);
 
             // The bound uses the property's actual array length rather than REG_GROUPNUM. A
             // zero-length file passes this check and simply clears every register, leaving the
             // count at zero.
-            if (buffer.Length > chipProperty.RegisterArray.Length * 6 || buffer.Length % 6 != 0)
+            // With checkAddress set, a file whose addresses do not follow on is refused here too,
+            // before any register is cleared.
+            if (buffer.Length > chipProperty.RegisterArray.Length * 6 || buffer.Length % 6 != 0
+                || (checkAddress && !IsAddressContinuous(addresses)))
             {
                 return false;
             }
 
             UpdateRegister(chipProperty, buffer);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查每个字节的地址是否从起始地址开始连续递增
+        /// </summary>
+        /// <param name="addresses"></param>
+        /// <returns></returns>
+        private static bool IsAddressContinuous(List<UInt32?> addresses)
+        {
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                // A byte without an address is null here, which never equals the expected value.
+                if (addresses[i] != REG_START_ADDR + i)
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
@@ -134,7 +169,7 @@
 
                 // Addresses step by 6 per register from 0x1B000000, so register 2 is written as
                 // 1B00000C.
-                UInt32 regAddrStartValue = 0x1b000000;
+                UInt32 regAddrStartValue = REG_START_ADDR;
                 for (int i = 0; i < chipProperty.ConfigRegisterNum; i++)
                 {
                     string str = (regAddrStartValue + i * 6).ToString("X8") + " "
@@ -163,11 +198,14 @@
             }
         }
 
-        private static byte[] GetRegValueByFile(string fileName)
+        /// <summary>
+        /// Reads the data bytes of a register file. If addresses is given, it receives one entry
+        /// per byte: the address the file puts that byte at, or null if its line gives none.
+        /// </summary>
+        private static byte[] GetRegValueByFile(string fileName, List<UInt32?> addresses = null)
         {
             string path = fileName;
             List<byte> tempBuffer = new List<byte>();
-            List<string> tempstrBuffer = new List<string>();
 
             using (StreamReader sr = new StreamReader(path))
             {
@@ -176,6 +214,10 @@
                     string str = sr.ReadLine();
                     if (!string.IsNullOrEmpty(str))
                     {
+                        // Every line has to state its own address, so nothing carries over from
+                        // the line before.
+                        UInt32? nextAddress = null;
+                        UInt32 lineAddress;
                         string[] strtemp = str.Split(' ');
                         foreach (var item in strtemp)
                         {
@@ -185,10 +227,16 @@
                             if (item.Length == 2)
                             {
                                 tempBuffer.Add((byte)Convert.ToInt32(item, 16));//两位16进制数
+                                if (addresses != null)
+                                {
+                                    addresses.Add(nextAddress);
+                                    nextAddress++;//null stays null
+                                }
                             }
-                            else if (item.StartsWith("1B00"))
+                            else if (item.Length == 8
+                                && UInt32.TryParse(item, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lineAddress))
                             {
-                                tempstrBuffer.Add(item);//寄存器地址
+                                nextAddress = lineAddress;//寄存器地址
                             }
                         }
                     }
